The job tests repeat the same small pieces of plumbing over and over. Files under the fixture root are read by combining the root with the same relative parts in each test. The items of the assistant's list boxes are copied on the UI thread with the same cast-and-copy lambda. Today's and yesterday's dates are formatted as yyyy-MM-dd inline several times. One test even reads a config file directly, so a missing file fails with an exception rather than an assertion message. I want these shared once so the tests read as their checks, with every assertion kept as strict as it is now.

The class already has one helper, Read, which turns a missing file into "" so that a Contains assertion fails with its own message. Every caller passes it a Path.Combine(app.Root, ...) though. That happens for SysConfig.json under user/FenraRen, DataExtraction.json under sys/FenraRen, host.log twice and caliburn.log once. The settings test skips Read altogether and calls File.ReadAllText on DataExtraction.json. If that file were missing, the test would stop with a FileNotFoundException instead of the message the Read comment promises.

The list boxes follow a similar pattern. The customer-heads test reads the head list with app.Ui(() => list.Items.Cast<HeadMessage>().ToList()) before and after the click. The upload test reads the failed list with failed.Items.Cast<string>() twice, once inside WaitFor and once in DoesNotContain. Dates are repeated too. DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") appears in the invoice JSON and in the SearchData range, and DateTime.Now.ToString("yyyy-MM-dd") appears in that range and in the StartTime wait of the settings test. The format string is the contract with the configs and the local store, so it should live in one place.

I add three private helpers next to Read. The first, ReadRoot(params string[] parts), combines app.Root with the parts and passes the result through Read, so it keeps the "missing reads as empty" behaviour. The second, Items<T>(ListBox), runs the same cast-and-copy on the UI thread through app.Ui, exactly as the tests do now, and returns the List<T>. The third, Day(int offset), returns DateTime.Now.AddDays(offset) in yyyy-MM-dd form. I keep them as small instance and static helpers in the test class, not in AppFixture. They encode this file's conventions: paths relative to the root, and the date format these jobs use. Other test classes may not want them, and the fixture is shared.

One alternative would be a property per well-known file, such as HostLog or CaliburnLog. That fixes one set of names and still leaves the config files as special cases. A parts-based helper covers logs and configs alike, and it reads the same as the Path.Combine calls it replaces, so each call still shows which folder it looks in. For the date I keep the offset form rather than separate Today and Yesterday helpers. The invoice line, the search range and the StartTime wait then all read as the same expression with 0 or -1.

The SelectedItem assignment in the heads test keeps its own inline cast. It has to find and set the item inside one UI-thread call, and splitting it into a copy followed by a set would move the lookup off the UI thread for no gain. Only the two read-only snapshots of the list go through Items<HeadMessage>. In the upload test, the WaitFor predicate used to run Any inside the UI call. Now it copies the items on the UI thread and runs Any on the copy. For a predicate that only reads strings, the result is the same, and the copy is exactly what DoesNotContain already did.

Two examples show the values. For the daily job, ReadRoot("host.log") builds Path.Combine(app.Root, "host.log"), the same path as before, and returns its text or "", so the Split('\n') check behaves the same. On a run on 2024-03-01, the old invoice expression gives "2024-02-29 08:00:00" for IssueDate and Day(-1) + " 08:00:00" gives the same string. The search range SearchData(Day(-1), Day(0)) is ("2024-02-29", "2024-03-01"), unchanged. Both still call DateTime.Now at the moment they are evaluated, so the behaviour around midnight is no different from before.

The only observable difference is in the settings test. A missing DataExtraction.json now makes the "\"OftenTime\": \"60\"" assertion fail, instead of throwing from File.ReadAllText. The assertion itself is identical and cannot pass against an empty string, so nothing is loosened. It now matches the other config reads in the class, which is what the Read comment describes.

Beyond that, no assertion changes its expected value, its target or its strength. The caliburn.log text, the head code, the "9900112233 00000077" entry, the timeouts of 15 and 120 seconds and the 2020 date ranges all stay as they are. The helpers only replace how the actual values are fetched. ReadRoot uses Path.Combine with a string array, which needs app.Root prepended to the parts. System.Linq is already imported, so Concat and ToArray need no new using.

There is nothing new to pin with a test here, because this is the tests' own plumbing. The check is that every existing assertion still sees the same value. The paths resolve to the same files, the list snapshots are still taken on the UI thread, and the date strings are formatted the same way. I also make sure that ResetDiskLogin, the reflection in the window-drag test and the fixture calls stay untouched, since they are not part of this duplication.

@@ -35,16 +35,25 @@
         /// </summary>
         private string Read(string path) { return File.Exists(path) ? File.ReadAllText(path) : ""; }
 
+        /// <summary>Reads a file under the fixture root, given as path parts; missing reads as "" like Read.</summary>
+        private string ReadRoot(params string[] parts) { return Read(Path.Combine(new[] { app.Root }.Concat(parts).ToArray())); }
+
+        /// <summary>A copy of the list box's items as T, taken on the UI thread.</summary>
+        private List<T> Items<T>(ListBox list) { return app.Ui(() => list.Items.Cast<T>().ToList()); }
+
+        /// <summary>Today plus offset days, in the yyyy-MM-dd form the configs and the local store use.</summary>
+        private static string Day(int offset) { return DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd"); }
+
         [Fact]
         public void Start_ReadsTheDiskCreatesConfigsAndListensOnTheCloud()
         {
             // Startup writes SysConfig.json under the user config folder and DataExtraction.json
             // under the sys folder that the fixture gave the host.
-            Assert.Contains("\"StartTime\"", Read(Path.Combine(app.Root, "user", "FenraRen", "SysConfig.json")));
-            Assert.Contains("\"OftenTime\"", Read(Path.Combine(app.Root, "sys", "FenraRen", "DataExtraction.json")));
+            Assert.Contains("\"StartTime\"", ReadRoot("user", "FenraRen", "SysConfig.json"));
+            Assert.Contains("\"OftenTime\"", ReadRoot("sys", "FenraRen", "DataExtraction.json"));
             Assert.Equal("661234567890", ConfigManager.Instance.Current.MachineCode);
             Assert.Equal("V1.0.0", app.Control<Label>("Version").Text);
-            Assert.Contains("server config push registered: machine 661234567890", Read(Path.Combine(app.Root, "host.log")));
+            Assert.Contains("server config push registered: machine 661234567890", ReadRoot("host.log"));
             // A push to the machine's ":SYNC" queue has to succeed too, not only the plain machine
             // queue.
             Assert.True(app.Cloud.Push(AppFixture.MachineCode + ":SYNC", "<ROOT/>"));
@@ -69,16 +78,16 @@
             // headForm is a static field, so the Type is passed and not the form.
             var headForm = AppFixture.Field<HeadMessageUserControl>(typeof(FPYTTForm), "headForm");
             var list = AppFixture.Field<ListBox>(headForm, "headList");
-            Assert.Contains(app.Ui(() => list.Items.Cast<HeadMessage>().ToList()), h => h.uniqueCode == "H20261214001");
+            Assert.Contains(Items<HeadMessage>(list), h => h.uniqueCode == "H20261214001");
             app.Ui(() => list.SelectedItem = list.Items.Cast<HeadMessage>().First(h => h.uniqueCode == "H20261214001"));
             // Picking a head must fill the invoicing software (seen in caliburn.log, with address
             // and phone, and bank and account, each joined by a space), store the head locally and
             // remove it from the list.
             app.Click(headForm, "headList_Click");
 
-            Assert.Contains("SetRaiseContext name=北京示例商贸有限公司 number=91110108551385082Q address=北京市海淀区中关村大街1号 010-62345678 bank=中国银行北京中关村支行 340256781234", Read(Path.Combine(app.Root, "caliburn.log")));
+            Assert.Contains("SetRaiseContext name=北京示例商贸有限公司 number=91110108551385082Q address=北京市海淀区中关村大街1号 010-62345678 bank=中国银行北京中关村支行 340256781234", ReadRoot("caliburn.log"));
             Assert.Contains(SqlLite.GetHeadTable(), h => h.uniqueCode == "H20261214001");
-            Assert.DoesNotContain(app.Ui(() => list.Items.Cast<HeadMessage>().ToList()), h => h.uniqueCode == "H20261214001");
+            Assert.DoesNotContain(Items<HeadMessage>(list), h => h.uniqueCode == "H20261214001");
         }
 
         [Fact]
@@ -110,7 +119,7 @@
             string before = File.ReadAllText(refused);
             // The issue date is yesterday, so the invoice falls in the yesterday-to-today range
             // checked below.
-            string invoice = "{\"InvoiceKind\":\"004\",\"InvoiceCode\":\"9900112233\",\"InvoiceNo\":\"00000077\",\"IssueDate\":\"" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 08:00:00\",\"TotalAmount\":10.0}";
+            string invoice = "{\"InvoiceKind\":\"004\",\"InvoiceCode\":\"9900112233\",\"InvoiceNo\":\"00000077\",\"IssueDate\":\"" + Day(-1) + " 08:00:00\",\"TotalAmount\":10.0}";
             try
             {
                 File.AppendAllText(refused, "9900112233/00000077\n");
@@ -121,16 +130,16 @@
                 var stateForm = AppFixture.Field<UpStateUserControl>(typeof(FPYTTForm), "stateForm");
                 var failed = AppFixture.Field<ListBox>(stateForm, "failedList");
                 // The page shows a failed entry as code and number separated by a space.
-                AppFixture.WaitFor(() => app.Ui(() => failed.Items.Cast<string>().Any(s => s.Contains("9900112233 00000077"))), "the failed invoice on the page");
+                AppFixture.WaitFor(() => Items<string>(failed).Any(s => s.Contains("9900112233 00000077")), "the failed invoice on the page");
 
                 // Restored before the re-upload so that this time the gateway accepts the invoice.
                 File.WriteAllText(refused, before);
                 app.Click(stateForm, "reUploadButton_Click");
-                Assert.DoesNotContain(app.Ui(() => failed.Items.Cast<string>().ToList()), s => s.Contains("00000077"));
+                Assert.DoesNotContain(Items<string>(failed), s => s.Contains("00000077"));
                 // After it is accepted, the entry leaves the page, the local store has nothing
                 // left in the range, the gateway holds the invoice and the count label reports
                 // kind 004 as successful.
-                Assert.Empty(SqlLite.SearchData(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")));
+                Assert.Empty(SqlLite.SearchData(Day(-1), Day(0)));
                 Assert.True(app.Gateway.Invoices.ContainsKey("9900112233/00000077"));
                 Assert.Contains("004: 成功", app.Ui(() => AppFixture.Field<Label>(stateForm, "countLabel").Text));
             }
@@ -151,10 +160,10 @@
             app.Ui(() => AppFixture.Field<NumericUpDown>(setForm, "oftenTimeBox").Value = 60);
             app.Click(setForm, "saveButton_Click");
             // The numeric value 60 is saved as the string "60".
-            Assert.Contains("\"OftenTime\": \"60\"", File.ReadAllText(Path.Combine(app.Root, "sys", "FenraRen", "DataExtraction.json")));
+            Assert.Contains("\"OftenTime\": \"60\"", ReadRoot("sys", "FenraRen", "DataExtraction.json"));
 
             app.Click(setForm, "upLoadButton_Click");
-            AppFixture.WaitFor(() => app.Host.UserConfigsManager.ReadConfigValueByPath<string>("FenraRen", "SysConfig.json", "$.StartTime", "GetData") == DateTime.Now.ToString("yyyy-MM-dd"), "the upload run", 120);
+            AppFixture.WaitFor(() => app.Host.UserConfigsManager.ReadConfigValueByPath<string>("FenraRen", "SysConfig.json", "$.StartTime", "GetData") == Day(0), "the upload run", 120);
             // isGetData clears when the run is over, so the checks below see its final results.
             AppFixture.WaitFor(() => !app.Form.isGetData, "the end of the run");
             Assert.True(app.Gateway.Invoices.ContainsKey("044031900111/00012001"));
@@ -173,7 +182,7 @@
             // The timer's elapsed handler is called directly through Click, with the form and null
             // as its arguments.
             app.Click(app.Form, "_HXTimer_Elapsed");
-            AppFixture.WaitFor(() => Read(Path.Combine(app.Root, "host.log")).Split('\n').Any(l => l.Contains("daily invoice read") && l.Contains("00012001")), "the daily read");
+            AppFixture.WaitFor(() => ReadRoot("host.log").Split('\n').Any(l => l.Contains("daily invoice read") && l.Contains("00012001")), "the daily read");
             // The job's in-memory settings match the file written above.
             Assert.Equal(days.ToString(), ConfigManager.sysConfigModel.OftenTime);
         }
